The border lines drawn by this effect always sit just inside the Image rect, so they cover the outermost strip of the graphic, and the only way to frame it from outside is to resize the rect or add another object. Please let a designer set, per component and in the rect's local units, how far the border sits from the rect's edges, outwards or inwards. Corners must still meet, and an inward distance too large for the rect must not make opposite lines cross. Components that leave the setting alone must look as they do today.

The effect places each enabled line as a quad whose corners come straight from the rect's width, height and pivot. The outer side of every strip coincides with a rect edge and the strip grows inwards by lineWidth. Nothing in that arithmetic lets the border sit anywhere else. lineWidth changes how thick the strips are, and the four side flags decide which ones appear, but position is fixed.

That matters whenever the graphic's own geometry is kept, because the lines are then laid over the outermost lineWidth units of it. On a small icon or a highlight, two units on each side is a visible loss. Raising lineWidth makes it worse, since the extra thickness also goes inwards. The remaining workaround is to enlarge the rect, which also stretches the graphic and can disturb the layout around it.

I want a single signed distance, lineOffset, as a public int beside lineWidth, in the same local units. Zero means the present position, a positive value pushes the border out, and a negative one pulls it further in. An int matches lineWidth, and whole units are enough for a border. A checkbox for inside or outside would only cover one case, whereas a distance equal to lineWidth gives exactly that case and other values give a gap or an inset frame.

Take a rect of width 100 and height 40 with pivot (0.5, 0.5) and lineWidth 2. Under the present lines the bottom strip covers y from -20 to -18 and the top strip y from 18 to 20, both with x from -50 to 50. The left strip covers x from -50 to -48 and the right one x from 48 to 50. All of them lie on top of the graphic's area.

With lineOffset 2 the four edges become -52, 52, -22 and 22. The bottom strip then covers y from -22 to -20, the top one y from 20 to 22, the left one x from -52 to -50 and the right one x from 50 to 52. The inner side of each strip now touches the rect's edge, so the border frames the graphic and covers none of it.

The corners are the part that is easy to get wrong. If I only shifted each strip along its own axis, the bottom strip would move down but still end at x -50 and 50, leaving a notch at every corner. The offset therefore has to lengthen the strips as well as move them. The clean way is to work out left, right, bottom and top once, with the offset already included, and build all four quads from those values. The side strips then run from the moved bottom to the moved top and still overlap the horizontal ones.

This also replaces a good deal of repeated arithmetic. Today the same pivot expression is written out in all sixteen corners, in slightly different orders, and adding another term to each would invite a sign mistake. With four named edges, each corner is an edge or an edge plus or minus lineWidth. I keep the vertex order of every quad, so the triangles are formed as before. A pivot away from the centre needs no special care: with pivot (0, 0) and an offset of 3 the same rect gives edges at -3, 103, -3 and 43.

Inward distances need a limit. With lineOffset -30 on the 100 by 40 rect, plain arithmetic would put the bottom edge at 10 and the top edge at -10, so the lines would swap sides. This can happen by accident when a rect shrinks at run time while the setting stays put. I hold the inward distance to half the shorter side minus lineWidth, which is 18 here. The edges become -32, 32, -2 and 2, and the bottom strip covers y from -2 to 0 while the top strip covers 0 to 2, so they meet in the middle without crossing.

If the rect is too small even for two lines side by side, that limit would go negative, so I floor it at zero. A negative offset then falls back to the placement that zero gives, which is what such a rect gets now. A zero or positive offset skips the limit altogether, so the default never passes through it. I put this in a small private method next to getQua, because it is a separate rule from where the corners go.

For existing components the new field starts at 0, and each edge then reduces to the expression used today, at most with the additions in a different order in one corner of the top strip. The program already looks the component up: a scroll item switches isClear, and a test reads it. That field keeps its name and type, so those callers compile and behave as they do now.

There are limits worth knowing. Only the mesh grows; the rect itself does not, so layout ignores the extra space, and clicks on an outward border probably do not count as hits on the Image. A mask on a parent will probably cut off lines that reach beyond it. Both seem right for decoration. Like lineWidth, the value is a plain public field, so code that assigns it at run time has to cause a mesh rebuild for it to show.

A test should build the mesh for the 100 by 40 rect and compare vertex positions. Offset 0 should give the strips listed above, offset 2 should give outer corners at (-52, -22) and (52, 22) with all strips sharing them, and offset -30 should stop at 18. A case with an off-centre pivot is worth adding, as is a rect shorter than twice lineWidth with a negative offset, which should match offset 0. The header comment and the comments on the edges and the top strip also need to mention the offset, since they describe a border that always lies inside the rect.

@@ -2,7 +2,8 @@
  * Mesh effect that draws straight border lines along the edges of this object's Image rect, one
  * coloured quad per enabled side. When isClear is set, the graphic's own geometry is removed
  * first, so only the lines remain. Corners come from the rect's width, height and pivot, which
- * puts them in the rect's local space. In play mode with useColorFromExcel on, the line colour is
+ * puts them in the rect's local space; lineOffset then moves all four lines out from the rect's
+ * edges or further in. In play mode with useColorFromExcel on, the line colour is
  * replaced by the colour that SkinManager returns for strExcel.
  */
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         /// Thickness of each line, in the rect's local units.
         /// </summary>
         public int lineWidth = 2;
+        /// <summary>
+        /// Distance from the rect's edges to the outer side of the lines, in the rect's local
+        /// units. Positive moves the lines outwards, negative inwards; 0 keeps them just inside
+        /// the rect. Set it to lineWidth to frame the rect without covering it.
+        /// </summary>
+        public int lineOffset = 0;
         public bool IsBottom = true;
         public bool IsTop = true;
         public bool IsLeft = true;
@@ -46,39 +53,45 @@
             float height = gameObject.GetComponent<Image>().rectTransform.rect.height;
             Vector2 pivotPos = gameObject.GetComponent<Image>().rectTransform.pivot;
 
-            // The left edge is at -width*pivot.x and the bottom at -height*pivot.y. For example,
-            // width 100, height 40 and pivot (0.5, 0.5) give x from -50 to 50 and y from -20 to
-            // 20. The bottom strip then covers y -20 to -18 with lineWidth 2.
+            // With lineOffset 0 the left edge is at -width*pivot.x and the bottom at
+            // -height*pivot.y. For example, width 100, height 40 and pivot (0.5, 0.5) give x from
+            // -50 to 50 and y from -20 to 20. The bottom strip then covers y -20 to -18 with
+            // lineWidth 2. With lineOffset 2 it covers y -22 to -20, and x runs from -52 to 52.
+            float offset = getOffset(width, height);
+            float left = -width * pivotPos.x - offset;
+            float right = -width * pivotPos.x + width + offset;
+            float bottom = -height * pivotPos.y - offset;
+            float top = -height * pivotPos.y + height + offset;
             if (IsBottom)
             {
-                vh.AddUIVertexQuad(getQua(new Vector2(-width * pivotPos.x, -height * pivotPos.y), 
-                    new Vector2(-width * pivotPos.x, -height * pivotPos.y+lineWidth), 
-                    new Vector2(width-width * pivotPos.x, -height * pivotPos.y+lineWidth), 
-                    new Vector2(width-width * pivotPos.x, -height * pivotPos.y)));
+                vh.AddUIVertexQuad(getQua(new Vector2(left, bottom),
+                    new Vector2(left, bottom + lineWidth),
+                    new Vector2(right, bottom + lineWidth),
+                    new Vector2(right, bottom)));
             }
-            // The top strip sits inside the rect, from the top edge down by lineWidth.
+            // The top strip runs from the top edge, moved by the offset, down by lineWidth.
             if (IsTop)
             {
-                vh.AddUIVertexQuad(getQua(new Vector2(-width * pivotPos.x, -height * pivotPos.y+height-lineWidth),
-                    new Vector2(-width * pivotPos.x, -height * pivotPos.y + height),
-                    new Vector2(width - width * pivotPos.x, -height * pivotPos.y + height),
-                    new Vector2(width - width * pivotPos.x, -height * pivotPos.y-lineWidth+height)));
+                vh.AddUIVertexQuad(getQua(new Vector2(left, top - lineWidth),
+                    new Vector2(left, top),
+                    new Vector2(right, top),
+                    new Vector2(right, top - lineWidth)));
             }
             // The side strips run the full height, so they overlap the top and bottom strips at
             // the corners.
             if (IsLeft)
             {
-                vh.AddUIVertexQuad(getQua(new Vector2(-width * pivotPos.x, -height * pivotPos.y),
-                    new Vector2(-width * pivotPos.x, -height * pivotPos.y + height),
-                    new Vector2(-width * pivotPos.x + lineWidth, -height * pivotPos.y + height),
-                    new Vector2(-width * pivotPos.x + lineWidth, -height * pivotPos.y)));
+                vh.AddUIVertexQuad(getQua(new Vector2(left, bottom),
+                    new Vector2(left, top),
+                    new Vector2(left + lineWidth, top),
+                    new Vector2(left + lineWidth, bottom)));
             }
             if (IsRight)
             {
-                vh.AddUIVertexQuad(getQua(new Vector2(-width * pivotPos.x + width - lineWidth, -height * pivotPos.y),
-                    new Vector2(-width * pivotPos.x + width - lineWidth, -height * pivotPos.y + height),
-                    new Vector2(-width * pivotPos.x +width, -height * pivotPos.y + height),
-                    new Vector2(-width * pivotPos.x + width, -height * pivotPos.y)));
+                vh.AddUIVertexQuad(getQua(new Vector2(right - lineWidth, bottom),
+                    new Vector2(right - lineWidth, top),
+                    new Vector2(right, top),
+                    new Vector2(right, bottom)));
             }
         }
 
@@ -103,5 +116,19 @@
             quad[3] = new UIVertex() { position = v4, color = lineColor};
             return quad;
         }
+
+        /// <summary>
+        /// Returns lineOffset, but limits an inward offset so that opposite lines meet in the
+        /// middle of the rect's shorter side at most and never cross.
+        /// </summary>
+        private float getOffset(float width, float height)
+        {
+            if (lineOffset >= 0)
+            {
+                return lineOffset;
+            }
+            float limit = Mathf.Max(0f, Mathf.Min(width, height) * 0.5f - lineWidth);
+            return Mathf.Max(lineOffset, -limit);
+        }
     }
 }
